A left click on an anchor tab is lost if the hand shakes: when the tab shifts by a single pixel while the button is down, the press counts as a drag, the tab stays displaced and its action does not run. Small movements, within the drag distance set in the system, should count as a click and leave the tab where it was, without telling the position target about them. Also, a left release or a held-button move over the tab whose press began elsewhere should neither run the action nor drag the tab. Real drags must still follow the pointer immediately.

The whole decision between click and drag hangs on wasDragged. At present AnchorItem_OnLocationChanged sets it whenever isDragging is true, with no look at how far the tab has gone. The first location change raised while DragMove runs is therefore enough to turn the press into a drag, and the release then skips the branch that invokes WindowItem.LGE. The 500 ms check never gets a say, because it sits inside the branch for presses that were not drags.

That is easy to hit. The mouse-move case starts DragMove on the first move message whose wParam equals 1, so any movement at all while the button is down starts a window move. A user who clicks with a slightly unsteady hand, or on a touchpad, gets a tab one or two pixels away from where it was, and no action. Nothing on screen explains why the click did not work, since the displacement is too small to notice.

Take a tab whose native left is 1800 and top is 400, pressed and released after 90 ms, with the pointer sliding 2 pixels to the left in between. Under the present lines the left becomes 1798, LocationChanged sets wasDragged, and the release takes the drag path, so LGE is not invoked. With a system drag distance of 4 and a scale factor of 1, the new lines compare 2 with 4, leave wasDragged false, move the tab back to 1800 and 400, and invoke LGE because 90 is within 500.

A true drag has to come out as before. If the same tab goes to 1760, the displacement is 40, which is greater than 4, so wasDragged becomes true at the first location change past the limit. From there the handler falls through to the code that follows, and the release takes its drag path. The only difference on the way is that the first few pixels are not reported until the limit is crossed, and the next report carries the full position anyway.

The textbook alternative is to hold DragMove back until the pointer has travelled far enough from the press point. I decide against it, because the hook only sees moves that land on the tab. A quick flick from near the tab's border can produce one move message inside it and the next one outside, and with a delayed start that drag would never begin. Capturing the mouse would close that gap, but it probably disturbs the enter and leave handling that hover relies on. Starting the move at once and judging the distance afterwards keeps the immediate response.

The distance itself should come from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a constant of my own, because users who need a larger tolerance set it in the system. Those values are in device-independent units while the native rect is in physical pixels, so I multiply by DpiScaler.GetScaleFactor(). If the distance is 4 and the factor is 1.5, the limit is 6 pixels. The comparison is strictly greater, so a shift of exactly the limit is still a click, and either axis alone can make a drag.

The reference point is the native left and top of the window at the press. The press case already calls UpdateCurrentMonitor just before the stopwatch restarts, and the new lines copy windowRect right after that call, so the values are fresh. I store two integers instead of a whole rect, since only the position matters. I also clear wasDragged at that moment, so that every press starts from a known state whatever happened around the previous one.

Once wasDragged is set it stays set until the release. That matters for someone who drags the tab away, changes their mind and brings it back near its start: the gesture has passed the limit, so it remains a drag and does not fire the action on release. Comparing only the start and end positions at release would get this case wrong for a fast movement, which is why the check belongs in the location handler and not solely in the release.

While the displacement is within the limit, the location handler returns early. It neither recomputes the text side nor passes coordinates to the position target, so the target never learns of a position that is about to be undone. The handler does call RefreshWindowRect first, because the comparison needs the current native rect. This also leaves the cached rect up to date for MoveWindowTo, which the release uses to put the tab back.

The restore depends on when the release arrives. WPF's DragMove sends the left-button release to the window itself before it returns, so isDragging is still true while the release case runs. I use that as the condition for the restore, which means a release without any window move does not touch the position. The restoring move may raise LocationChanged again, but the displacement is then zero and the handler returns early. I put the tab back before the action runs, because the action may well hide the tab or cover it.

The second weakness sits in the same lines. The release case never asks whether the press happened on this tab; it only reads the stopwatch. A stopwatch that has never been started reads zero, and zero is within 500, so a left release over a tab that has never been pressed invokes LGE. In the same way, a move message with the button held starts DragMove even if the button went down in some other window. Both go wrong for the same reason as the jitter: the gesture is not tied to its press.

The isPressed flag ties them together. The press sets it, the release takes a copy and clears it before doing anything else, and DragMove only starts while it is set. If the user presses, slips off the tab and releases elsewhere, that release never reaches this window, so the next move message without the left button clears the flag. I skip that clearing while DragMove is running, because a stray move message at the end of the drag must not take the press away from the release that is about to finish it.

Some behaviour stays deliberately as it is. A press held longer than 500 ms still runs no action, although with a small wobble the tab now returns to its place instead of staying displaced. The wParam comparison still demands exactly 1, so holding Ctrl or Shift still prevents a drag. The release still sets handled in every case. WindowManager keeps these windows in a dictionary keyed by GetWindowHandle(), and neither the handle nor any public member changes, so that code is unaffected.

A test should feed the hook a press, a small move and a release, and check that the action runs once, that the left and top equal their values at the press, and that the position target receives no coordinates from the movement. It should cover a displacement exactly at the limit and one pixel beyond it, on each axis. Further cases are a drag that goes out and comes back, a release with no press, a held move with no press, and a press that ends outside the tab followed by a move with the button up.

@@ -2,9 +2,11 @@
  * Runs a tool window that acts as a docked tab for one target window item, and keeps a cached
  * native rect plus a "virtual" position that excludes the control's left-side area, which an
  * attached position target reads and writes. A hook on raw window messages handles presses: the
- * left button restarts a stopwatch, moving with it held runs DragMove, and releasing it either
- * runs the item's LGE action after a short click with no drag or pushes the dragged position to
- * the position target. Right and middle releases run the operation chosen in settings. Hover
+ * left button restarts a stopwatch and records where the tab stands, and moving with it held runs
+ * DragMove. Releasing it pushes the dragged position to the position target, or, when the tab
+ * moved no further than the system drag distance, puts the tab back and runs the item's LGE action
+ * if the press was short. Left releases and held moves whose press was made elsewhere neither
+ * click nor drag. Right and middle releases run the operation chosen in settings. Hover
  * raises opacity to full and asks the preview coordinator for a preview, and leaving restores the
  * resting opacity. The text side and the scale direction are recomputed by comparing the cached
  * rect with the right bound of the current monitor.
@@ -46,10 +48,23 @@
 	private ContextMenuWindow contextMenu;
 
 	/// <summary>
-	/// Set by LocationChanged while DragMove runs, then read and cleared on button release to tell
-	/// a drag from a click.
+	/// Set by LocationChanged once DragMove has carried the tab past the system drag distance, then
+	/// read and cleared on button release to tell a drag from a click.
 	/// </summary>
 	private bool wasDragged;
+
+	/// <summary>
+	/// True from a left press on the tab until its release, or until a move shows that the button
+	/// went up outside the tab.
+	/// </summary>
+	private bool isPressed;
+
+	/// <summary>
+	/// Native window position at the last left press; the drag distance is measured from it, and a
+	/// tab that only wobbled during a click is put back to it.
+	/// </summary>
+	private int pressLeft;
+	private int pressTop;
 
 	/// <summary>
 	/// True only while DragMove is blocking inside the message hook.
@@ -352,16 +367,31 @@
 				Ud3.PreviewCoordinator.pdS().Yd2();
 			}
 			UpdateCurrentMonitor();
+			// UpdateCurrentMonitor has just refreshed windowRect, so this is where the tab stands now.
+			pressLeft = windowRect.Left;
+			pressTop = windowRect.Top;
+			isPressed = true;
+			wasDragged = false;
 			clickStopwatch.Restart();
 			break;
 		}
 		case 514:
 		{
 			handled = true;
-			// A drag is never treated as a click, whatever its duration.
+			// Cleared before the action runs, so the press cannot be used twice.
+			bool endsPress = isPressed;
+			isPressed = false;
+			// A drag is never treated as a click, whatever its duration; a release whose press was
+			// made elsewhere is not a click either.
 			if (!wasDragged)
 			{
-				if (clickStopwatch.Elapsed.TotalMilliseconds <= 500.0)
+				// DragMove sends this release before it returns, so isDragging is still true here;
+				// the tab moved no further than the drag distance and goes back to where it was.
+				if (endsPress && isDragging)
+				{
+					MoveWindowTo(pressLeft, pressTop);
+				}
+				if (endsPress && clickStopwatch.Elapsed.TotalMilliseconds <= 500.0)
 				{
 					InvokeItemAction(WindowItem.LGE);
 				}
@@ -389,14 +419,21 @@
 		}
 		case 512:
 		{
-			// Runs only when wParam equals 1; DragMove blocks until the button is released, and an
-			// InvalidOperationException is ignored so isDragging is always reset.
-			if ((long)wParam == 1)
+			// A move with the left button up means the press ended outside the tab; while DragMove
+			// runs, the press is left for its release to end.
+			if (!isDragging && ((long)wParam & 1) == 0)
+			{
+				isPressed = false;
+			}
+			// Runs only for a press made on the tab and when wParam equals 1; DragMove blocks until
+			// the button is released, and an InvalidOperationException is ignored so isDragging is
+			// always reset.
+			if (isPressed && (long)wParam == 1)
 			{
 				try
 				{
 					// Must be set before DragMove so LocationChanged events raised during the drag
-					// set wasDragged.
+					// are measured and can set wasDragged.
 					isDragging = true;
 					DragMove();
 					handled = true;
@@ -709,10 +746,29 @@
 		isTextOnLeft = true;
 	}
 
+	/// <summary>
+	/// Compares the cached rect with the position at the press. The system distances are
+	/// device-independent, so they are scaled to native pixels; a shift equal to the distance is
+	/// still within it.
+	/// </summary>
+	private bool IsPastDragDistance()
+	{
+		double scale = DpiScaler.GetScaleFactor();
+		return Math.Abs(windowRect.Left - pressLeft) > SystemParameters.MinimumHorizontalDragDistance * scale
+			|| Math.Abs(windowRect.Top - pressTop) > SystemParameters.MinimumVerticalDragDistance * scale;
+	}
+
 	private void AnchorItem_OnLocationChanged(object sender, EventArgs e)
 	{
-		if (isDragging)
-		{
+		// Until the tab passes the drag distance the press may still be a click, so the text side
+		// and the position target are left alone; once passed, the press stays a drag.
+		if (isDragging && !wasDragged)
+		{
+			RefreshWindowRect();
+			if (!IsPastDragDistance())
+			{
+				return;
+			}
 			wasDragged = true;
 		}
 		// When not dragging and the text is already on the right, moves are ignored; only the x
